Once a player's entry is on one of the score or money leaderboards, there is no way to take just that entry off again. The only option is Scores.Clear(), which wipes every list in every tier. A friend who is removed, or a single score that has to be withdrawn, forces a full rebuild. Subscribers also can't learn that an entry disappeared. I'd like a way to remove one player's entry from one tier of any of the four leaderboards. Listeners should be told which entry went away. Adding and clearing should behave exactly as today.

The Scores class keeps four arrays of lists indexed by tier: globalscores, friendscores, globalmoney and friendmoney. Each has an Add method that creates the tier's list on first use. It then looks for an entry with the same playerID and overwrites its value, rank and alias. If there is none, it appends a new Score. Either way it fires the matching static delegate. The file's header comment sums this up and names Clear as the only other operation: it empties the lists and keeps them allocated.

That leaves a real gap. The data model is an upsert keyed on playerID, so each player has at most one entry per tier per list, yet nothing removes a single entry. A caller that knows one player should no longer appear has two choices. It can call Clear, which empties all four lists for every tier, and replay every Add. Or it can reach into the public arrays and remove the entry itself, which bypasses every subscriber. The second path leaves any listener showing a row that no longer exists. The first makes every subscriber see a flood of "added" notifications for entries that never changed.

The feature I want is a removal per list that mirrors the existing Add methods: RemoveGlobalScore, RemoveFriendScore, RemoveGlobalMoney and RemoveFriendMoney. Each takes a tier and a player ID. Four methods keep the file's shape, where every list has its own entry point and its own notification. A caller who today writes Scores.AddFriendScore(tier, id, ...) can then write the matching remove without learning a new pattern.

Notification is the part that needs the most thought. I could reuse the existing Added delegates, since they already carry a tier and a Score. But the comment in AddGlobalScore says subscribers must already treat that callback as both insert and update. Overloading it with removal as well would leave them no way to tell the cases apart. So removal gets its own notification.

The four Added delegate types share one signature, and the doc comment says so. For removal I use a single delegate type, ScoreRemoved(int tier, Score score), with four static fields: globalScoreRemoved, friendScoreRemoved, globalMoneyRemoved and friendMoneyRemoved. One type is enough because nothing distinguishes the four cases except which field holds the subscriber. Lambda subscribers, which is how the program's scene code hooks the Added fields, work the same either way. Like the existing fields, each may be null, and every call site checks for null before invoking, in the same one-line style.

Each remove method does the following. If the tier's list was never created, it returns false at once and does not create it. This keeps the array slot null, so the documented rule that entries stay null until the first Add still holds. Otherwise it scans for the first entry whose playerID equals the given ID. It stops at the first match because the Add methods guarantee at most one. It keeps a reference to that Score, calls RemoveAt, fires the removal delegate with the tier and the removed object, and returns true. If nothing matches, it returns false and fires nothing.

The bool return is the only part a caller sees beyond the notification. It lets code that removes speculatively, such as pruning a friend who may never have been added, find out whether anything happened without counting before and after.

I fire the delegate after RemoveAt rather than before. A subscriber that reacts by reading the list, for example to redraw a leaderboard, then sees the list in its final state. The removed Score object itself is still passed intact, so the subscriber can see which player left, their last value and rank, and whether its_my_score was set. The Add methods follow the same order: they append or overwrite first and notify second.

Ranks of the remaining entries are left alone. In this class rank is never computed; every Add takes it from the caller. The social data code passes i + 1 or a friend rank that it works out itself. If removal renumbered the others, it would fight that code and change values nobody asked to change. If a caller wants fresh ranks after a removal, it can resubmit through the Add methods, and the existing upsert updates them in place.

Tier bounds work as in Add. An out-of-range tier indexes the array directly and throws the same IndexOutOfRangeException an Add would. I add no separate check, because the array's doc comment already states that tier must run from 0 to TIER_COUNT-1. Clear also stays as it is: it still empties lists without calling any delegate, Added or Removed. Its contract is "empty everything quietly", and making it fire one removal per entry would be a separate, larger change in behaviour.

A worked example makes the outcome concrete. Start from an empty state and call AddGlobalScore(0, "p1", "a", 3, 120). Today this creates globalscores[0] with one Score whose value is 120, and the only way back to an empty board is Clear, which also empties the friend and money lists. With the change, RemoveGlobalScore(0, "p1") returns true and leaves globalscores[0] allocated with Count 0. A subscriber on globalScoreRemoved receives tier 0 and the Score holding alias "a", rank 3 and value 120. Calling RemoveGlobalScore(0, "p1") a second time returns false and notifies nobody.

A second example covers the friend money list with two entries. AddFriendMoney(2, "x", "X", 3, 8f) and AddFriendMoney(2, "y", "Y", 1, 9f) leave friendmoney[2] holding x then y. RemoveFriendMoney(2, "x") leaves only y, still with rank 1 and value 9. The test suite's existing Assert.Single check on that list would hold there too. RemoveFriendMoney(1, "x") on a tier that never had an Add returns false and leaves friendmoney[1] null.

I also considered a shared private helper that takes the list array and a callback, with the four public methods as thin wrappers. It would be shorter. But the Add methods are deliberately written out per list. A helper used only by removal would make the two halves of the class read differently, and folding the Add methods into it would be a refactor this feature does not need. Writing the four removals out like their Add siblings keeps each list's code in one readable block next to the method that fills it. For that reason each remove method sits directly after the Add for the same list.

The header comment needs a sentence about single-entry removal and its separate notification, so it no longer presents Clear as the only way to take entries out. Nothing existing changes signature or behaviour. Every current Add call, every delegate subscription and every direct read of the public arrays compiles and behaves exactly as before.

A test should pin down the following. Removing an existing entry returns true, shrinks the list by one and leaves the other entries' values and ranks untouched. The removal delegate fires once, with the right tier and the same Score instance that was stored, its_my_score included. The matching Added delegate does not fire. A second removal of the same ID, or a removal on a tier whose list was never created, returns false, fires nothing and, in the latter case, leaves the array slot null.

@@ -2,7 +2,9 @@
  * Keeps static score and money leaderboards: a global and a friends list per tier, each with a
  * delegate for changes. Each Add method creates the tier's list on first use and updates an entry
  * with the same playerID in place, or else appends a new Score. Either way it then notifies any
- * subscriber. Clear empties the lists but keeps them allocated.
+ * subscriber. Clear empties the lists but keeps them allocated. Each Remove method takes a single
+ * player's entry out of one tier of one list and reports it through that list's removal delegate,
+ * separate from the Added delegates so subscribers can tell removals from inserts and updates.
  */
 using System.Collections.Generic;
 
@@ -53,6 +55,17 @@
 	public static FriendScoreAdded friendScoreAdded;
 	public static GlobalMoneyAdded globalMoneyAdded;
 	public static FriendMoneyAdded friendMoneyAdded;
+
+    /// <summary>
+    /// Called with the tier and the entry that was just taken out of a list. One type serves all
+    /// four lists; each field below holds the subscribers for one list and may be null.
+    /// </summary>
+    public delegate void ScoreRemoved(int tier, Score score);
+
+	public static ScoreRemoved globalScoreRemoved;
+	public static ScoreRemoved friendScoreRemoved;
+	public static ScoreRemoved globalMoneyRemoved;
+	public static ScoreRemoved friendMoneyRemoved;
 
 	/// <summary>
 	/// Sized by the friend container's tier count, so tier must be 0 to TIER_COUNT-1. Entries stay
@@ -121,6 +134,30 @@
     }
 
     /// <summary>
+    /// Takes the entry with this playerID out of the tier's global score list and passes it to
+    /// globalScoreRemoved. Returns false, without notifying, when the list was never created or
+    /// holds no such player. Other entries keep their stored rank.
+    /// </summary>
+    public static bool RemoveGlobalScore(int tier, string ID)
+    {
+		if(globalscores[tier] == null)
+		{
+			return false;
+		}
+        for (int i = 0; i < globalscores[tier].Count; i++)
+        {
+            if (globalscores[tier][i].playerID == ID)
+            {
+                Score removed = globalscores[tier][i];
+                globalscores[tier].RemoveAt(i);
+                if (globalScoreRemoved != null) { globalScoreRemoved(tier, removed); }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Same upsert as AddGlobalScore, applied to the friends list and friendScoreAdded.
     /// </summary>
     public static void AddFriendScore(int tier, string ID, string alias, int rank, float value,bool its_my_score = false)
@@ -150,6 +187,28 @@
     }
 
     /// <summary>
+    /// Same removal as RemoveGlobalScore, applied to the friends list and friendScoreRemoved.
+    /// </summary>
+    public static bool RemoveFriendScore(int tier, string ID)
+    {
+		if(friendscores[tier] == null)
+		{
+			return false;
+		}
+        for (int i = 0; i < friendscores[tier].Count; i++)
+        {
+            if (friendscores[tier][i].playerID == ID)
+            {
+                Score removed = friendscores[tier][i];
+                friendscores[tier].RemoveAt(i);
+                if (friendScoreRemoved != null) { friendScoreRemoved(tier, removed); }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Same upsert pattern for global money, with its own list and delegate.
     /// </summary>
     public static void AddGlobalMoney(int tier,string ID,string alias, int rank, float value,bool its_my_score = false)
@@ -179,6 +238,28 @@
     }
 
     /// <summary>
+    /// Same removal for global money, with its own list and delegate.
+    /// </summary>
+    public static bool RemoveGlobalMoney(int tier, string ID)
+    {
+		if(globalmoney[tier] == null)
+		{
+			return false;
+		}
+        for (int i = 0; i < globalmoney[tier].Count; i++)
+        {
+			if (globalmoney[tier][i].playerID == ID)
+            {
+				Score removed = globalmoney[tier][i];
+				globalmoney[tier].RemoveAt(i);
+                if (globalMoneyRemoved != null){ globalMoneyRemoved(tier, removed);}
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Same again for the friends' money list.
     /// </summary>
     public static void AddFriendMoney(int tier,string ID, string alias, int rank, float value,bool its_my_score = false)
@@ -207,4 +288,26 @@
         friendmoney[tier].Add(score); 
         if (friendMoneyAdded != null) { friendMoneyAdded(tier,score); }
     }
+
+    /// <summary>
+    /// Same removal again for the friends' money list.
+    /// </summary>
+    public static bool RemoveFriendMoney(int tier, string ID)
+    {
+		if(friendmoney[tier] == null)
+		{
+			return false;
+		}
+        for (int i = 0; i < friendmoney[tier].Count; i++)
+        {
+			if (friendmoney[tier][i].playerID == ID)
+            {
+				Score removed = friendmoney[tier][i];
+				friendmoney[tier].RemoveAt(i);
+                if (friendMoneyRemoved != null) { friendMoneyRemoved(tier, removed); }
+                return true;
+            }
+        }
+        return false;
+    }
 }
